IBmPurviewGroup puts the operations for permission groups, their members, their permissions and their managing units into one flat contract. Code that handles only one of these kinds still has to take all of them, and a partial implementation or small test stand-in has to supply every method.

Make it possible to depend on one kind at a time. IBmPurviewGroup must still offer every operation with the same names, parameters and results, so ordinary callers compile unchanged. It may inherit the operations instead of declaring them itself, which only explicit implementations and reflection over its own methods would notice.

The header comment states the situation plainly: there are four entity kinds, and one interface gathers the service methods for all of them. The declaration of IBmPurviewGroup has no base list, and the methods simply run on from one kind to the next. DeletePurviewGroupInfo taking a code array is followed directly by the creation of a group member, and only the method names, the parameter types and the bracketed tags in the comments hint that a different subject has started.

That flat shape costs something wherever only one kind matters. A parameter typed IBmPurviewGroup says nothing about whether the method reads memberships, changes permissions or deletes whole groups. I know of one helper in TWbPurview, GetPurviewGroupCodes, that takes an IBmPurviewGroup and a user code, and membership reading is probably all it wants. Its signature nevertheless grants it the power to delete managing units.

The cost is sharper on the implementing side. Suppose a test wants a stand-in that only records calls to DeletePurviewGroupMember. Under the present declaration, a class that names IBmPurviewGroup in its base list and supplies only the member methods does not compile, because DeletePurviewGroupInfo, DeletePurviewGroupPurview, DeletePurviewGroupManageUnit and the rest are missing. The author has to write bodies for three kinds that the test never touches.

I want one interface per entity kind, with IBmPurviewGroup inheriting all four. The names follow the entity names already in the method signatures: IBmPurviewGroupInfo, IBmPurviewGroupMember, IBmPurviewGroupPurview and IBmPurviewGroupManageUnit. The methods are already grouped by kind, so each boundary falls between two existing declarations and no signature has to move or change. IBmPurviewGroup ends up with an empty body and keeps its place as the combined facade.

With that in place, the same member-only stand-in names IBmPurviewGroupMember and compiles with just the member methods. A full implementation still converts to any of the four narrower types without a cast, because IBmPurviewGroup derives from each of them. A method that asks for IBmPurviewGroupMember can therefore be handed the same object that callers hold today, and narrowing a signature later needs no change at its call sites.

I considered a single generic contract, something like a create, read, update and delete interface parameterised by entity, fields, orders and set. The header itself argues against it: the group and managing-unit kinds have code-array reads and deletes, while the member and permission kinds do not. A shared shape would need two variants, and its methods could not keep names such as DeletePurviewGroupInfo. Every caller would then have to change, which is far too much for this purpose.

Splitting by reading and writing instead is also tempting, since a read-only view would suit some callers. It would cut across the present grouping and either double the number of interfaces or mix the four kinds again. The entity kind is the division the names, the tags and the order of the methods already follow, so I take that one and leave the other alone until something really needs it.

Adding narrower interfaces beside the flat one, with the same methods declared in both, is not a good compromise. An existing implementation would not convert to the narrow types unless it listed them, and two copies of each signature could drift apart. If IBmPurviewGroup both inherited and redeclared the methods, each redeclaration would hide the inherited one. Inheritance with a single declaration of each method avoids both troubles.

Ordinary calls keep working because member lookup on an interface type includes its base interfaces. TWbPurview calls bogroup.DeletePurviewGroupMember(member) and treat.DeletePurviewGroupInfo(group); both still bind to the same signatures. Ambiguity would only arise if two bases declared the same method name, and every method name carries its own entity kind. The entity and code-array overloads of a kind stay together in one interface, so overload resolution sees the same candidates as before.

Implementations that satisfy the interface with public methods are fine too, since a class that lists IBmPurviewGroup must implement the inherited interfaces and its public methods match them by signature. The exception is explicit implementation. A body written as IBmPurviewGroup.DeletePurviewGroupInfo compiles against the present declaration, but afterwards it would have to be qualified with IBmPurviewGroupInfo. I expect the server class uses public methods, but that still has to be checked.

Reflection is the other place where the difference shows. Today typeof(IBmPurviewGroup).GetMethod("DeletePurviewGroupInfo", new Type[] { typeof(string[]) }) returns the method, and GetInterfaces on the same type returns an empty array. Afterwards that GetMethod call returns null, because reflection on an interface does not search its bases, while the same call on IBmPurviewGroupInfo finds the method. GetInterfaces then returns the four new types. Any proxy builder or registration code that enumerates methods this way would have to walk the bases.

The comment on the old declaration calls it the network server side facade, so calls may well cross a process boundary. The method names, parameters and return types remain exactly as they are, but the type that declares each method becomes one of the narrower interfaces. If the transport records the declaring type, client and server have to run the same build of this assembly. That is probably already the rule for a shared contract, and it should be confirmed before a staggered rollout.

The header comment has to change with the structure, because its statement that one interface gathers everything would become false. Its useful facts remain: which kinds have code-array overloads, and that no method takes a field enum directly. I also want each interface to carry a short summary saying what it covers and whether it has the code-array overloads, so that someone choosing a parameter type does not need to compare four method lists.

A test should mostly pin types, since there is no behaviour here to run. It can assert that IBmPurviewGroup is assignable to each of the four narrower interfaces, and that it declares no methods of its own, so that a later addition lands on the right kind. A small stand-in implementing only IBmPurviewGroupMember is worth having as well, because its compiling is the proof of the gain. One holding an IBmPurviewGroup and calling a delete for each kind would guard the callers.

@@ -1,10 +1,12 @@
 /*
  * Permission groups, their managing units, their members and their permissions each get a field
- * enum, and one interface gathers service methods for all four entity kinds. The group and
- * managing-unit entities get the full set: create, read by sample with field selection, ordering
- * and page, read by string codes, field-selected update, and delete by entity or codes. The member
- * and permission entities get only create, read by sample, update and delete by entity, with no
- * code-array overloads. No method in the interface takes any of the four enums.
+ * enum and a service interface of their own, and IBmPurviewGroup joins the four interfaces without
+ * adding a method. The group and managing-unit interfaces carry the full set: create, read by
+ * sample with field selection, ordering and page, read by string codes, field-selected update, and
+ * delete by entity or codes. The member and permission interfaces carry only create, read by
+ * sample, update and delete by entity, with no code-array overloads. No method in any of these
+ * interfaces takes any of the four enums. Code that works with one entity kind can take that
+ * kind's interface alone; code that needs several kinds takes IBmPurviewGroup.
  */
 using Galnolor.CoBusiness;
 
@@ -93,110 +95,187 @@
    }
 
    ///
+   /// 权限组业务外观接口类
+   ///
+   /// <summary>
+   /// Service methods for the permission groups themselves. This is one of the two interfaces that
+   /// can also read and delete by an array of codes.
+   /// </summary>
+   /// <remarks>
+   /// Members, permissions and managing units of a group have interfaces of their own; take
+   /// <see cref="IBmPurviewGroup"/> when more than one kind is needed.
+   /// </remarks>
+
+   public interface IBmPurviewGroupInfo
+   {
+
+      /// 
+      /// [BmPurviewGroup.CreatePurviewGroupInfo]: 新增业务实体
+      /// 
+      bool CreatePurviewGroupInfo(TBrPurviewGroupInfo info);
+
+      /// 
+      /// [BmPurviewGroup.ReadPurviewGroupInfo]: 获取条件对应的业务实体集
+      /// 
+      TBrPurviewGroupInfoSet ReadPurviewGroupInfo(TBrPurviewGroupInfo info, TBrPurviewGroupInfoFields fields, TBrPurviewGroupInfoOrders orders, TCoPageObject page);
+
+      /// 
+      /// [BmPurviewGroup.ReadPurviewGroupInfo]: 获取编码数组对应的业务实体集
+      /// 
+      TBrPurviewGroupInfoSet ReadPurviewGroupInfo(string[] codes, TBrPurviewGroupInfoFields fields);
+
+      /// 
+      /// [BmPurviewGroup.UpdatePurviewGroupInfo]: 更新业务实体
+      /// 
+      bool UpdatePurviewGroupInfo(TBrPurviewGroupInfo info, TBrPurviewGroupInfoFields fields);
+
+      /// 
+      /// [BmPurviewGroup.DeletePurviewGroupInfo]: 删除业务实体
+      /// 
+      bool DeletePurviewGroupInfo(TBrPurviewGroupInfo info);
+
+      /// 
+      /// [BmPurviewGroup.DeletePurviewGroupInfo]: 删除编码数组对应的业务实体
+      /// 
+      bool DeletePurviewGroupInfo(string[] codes);
+   }
+
+   ///
+   /// 权限组成员业务外观接口类
+   ///
+   /// <summary>
+   /// Service methods for the members of permission groups. Members are read by sample and deleted
+   /// by entity only; there are no overloads taking an array of codes.
+   /// </summary>
+   /// <remarks>
+   /// Code that only looks up or changes who belongs to a group can depend on this interface
+   /// instead of <see cref="IBmPurviewGroup"/>.
+   /// </remarks>
+
+   public interface IBmPurviewGroupMember
+   {
+
+      /// 
+      /// [BmPurviewGroupMember.CreatePurviewGroupMember]: 新增业务实体
+      /// 
+      bool CreatePurviewGroupMember(TBrPurviewGroupMember info);
+
+      /// 
+      /// [BmPurviewGroupMember.ReadPurviewGroupMember]: 获取条件对应的业务实体集
+      /// 
+      TBrPurviewGroupMemberSet ReadPurviewGroupMember(TBrPurviewGroupMember info, TBrPurviewGroupMemberFields fields, TBrPurviewGroupMemberOrders orders, TCoPageObject page);
+
+      /// 
+      /// [BmPurviewGroupMember.UpdatePurviewGroupMember]: 更新业务实体
+      /// 
+      bool UpdatePurviewGroupMember(TBrPurviewGroupMember info, TBrPurviewGroupMemberFields fields);
+
+      /// 
+      /// [BmPurviewGroupMember.DeletePurviewGroupMember]: 删除业务实体
+      /// 
+      bool DeletePurviewGroupMember(TBrPurviewGroupMember info);
+   }
+
+   ///
+   /// 权限组权限业务外观接口类
+   ///
+   /// <summary>
+   /// Service methods for the permissions held by permission groups. As with members, there are no
+   /// overloads taking an array of codes.
+   /// </summary>
+   /// <remarks>
+   /// Code that only looks up or changes what a group is allowed to do can depend on this interface
+   /// instead of <see cref="IBmPurviewGroup"/>.
+   /// </remarks>
+
+   public interface IBmPurviewGroupPurview
+   {
+
+      /// 
+      /// [BmPurviewGroupPurview.CreatePurviewGroupPurview]: 新增业务实体
+      /// 
+      bool CreatePurviewGroupPurview(TBrPurviewGroupPurview info);
+
+      /// 
+      /// [BmPurviewGroupPurview.ReadPurviewGroupPurview]: 获取条件对应的业务实体集
+      /// 
+      TBrPurviewGroupPurviewSet ReadPurviewGroupPurview(TBrPurviewGroupPurview info, TBrPurviewGroupPurviewFields fields, TBrPurviewGroupPurviewOrders orders, TCoPageObject page);
+
+      /// 
+      /// [BmPurviewGroupPurview.UpdatePurviewGroupPurview]: 更新业务实体
+      /// 
+      bool UpdatePurviewGroupPurview(TBrPurviewGroupPurview info, TBrPurviewGroupPurviewFields fields);
+
+      /// 
+      /// [BmPurviewGroupPurview.DeletePurviewGroupPurview]: 删除业务实体
+      /// 
+      bool DeletePurviewGroupPurview(TBrPurviewGroupPurview info);
+   }
+
+   ///
+   /// 权限组管理单位业务外观接口类
+   ///
+   /// <summary>
+   /// Service methods for the managing units of permission groups. Like
+   /// <see cref="IBmPurviewGroupInfo"/>, it can also read and delete by an array of codes.
+   /// </summary>
+   /// <remarks>
+   /// Code that only looks up or changes the managing units of a group can depend on this interface
+   /// instead of <see cref="IBmPurviewGroup"/>.
+   /// </remarks>
+
+   public interface IBmPurviewGroupManageUnit
+   {
+
+      /// 
+      /// [BmPurviewGroupManageUnit.CreatePurviewGroupManageUnit]: 新增业务实体
+      /// 
+      bool CreatePurviewGroupManageUnit(TBrPurviewGroupManageUnit info);
+
+      /// 
+      /// [BmPurviewGroupManageUnit.ReadPurviewGroupManageUnit]: 获取条件对应的业务实体集
+      /// 
+      TBrPurviewGroupManageUnitSet ReadPurviewGroupManageUnit(TBrPurviewGroupManageUnit info, TBrPurviewGroupManageUnitFields fields, TBrPurviewGroupManageUnitOrders orders, TCoPageObject page);
+
+      /// 
+      /// [BmPurviewGroupManageUnit.ReadPurviewGroupManageUnit]: 获取编码数组对应的业务实体集
+      /// 
+      TBrPurviewGroupManageUnitSet ReadPurviewGroupManageUnit(string[] codes, TBrPurviewGroupManageUnitFields fields);
+
+      /// 
+      /// [BmPurviewGroupManageUnit.UpdatePurviewGroupManageUnit]: 更新业务实体
+      /// 
+      bool UpdatePurviewGroupManageUnit(TBrPurviewGroupManageUnit info, TBrPurviewGroupManageUnitFields fields);
+
+      /// 
+      /// [BmPurviewGroupManageUnit.DeletePurviewGroupManageUnit]: 删除业务实体
+      /// 
+      bool DeletePurviewGroupManageUnit(TBrPurviewGroupManageUnit info);
+
+      /// 
+      /// [BmPurviewGroupManageUnit.DeletePurviewGroupManageUnit]: 删除编码数组对应的业务实体
+      /// 
+      bool DeletePurviewGroupManageUnit(string[] codes);
+   }
+
+   ///
    /// 权限组授权网络服务器端业务外观接口类
    ///
-
-   public interface IBmPurviewGroup
-   {
-
-      /// 
-      /// [BmPurviewGroup.CreatePurviewGroupInfo]: 新增业务实体
-      /// 
-      bool CreatePurviewGroupInfo(TBrPurviewGroupInfo info);
-
-      /// 
-      /// [BmPurviewGroup.ReadPurviewGroupInfo]: 获取条件对应的业务实体集
-      /// 
-      TBrPurviewGroupInfoSet ReadPurviewGroupInfo(TBrPurviewGroupInfo info, TBrPurviewGroupInfoFields fields, TBrPurviewGroupInfoOrders orders, TCoPageObject page);
-
-      /// 
-      /// [BmPurviewGroup.ReadPurviewGroupInfo]: 获取编码数组对应的业务实体集
-      /// 
-      TBrPurviewGroupInfoSet ReadPurviewGroupInfo(string[] codes, TBrPurviewGroupInfoFields fields);
-
-      /// 
-      /// [BmPurviewGroup.UpdatePurviewGroupInfo]: 更新业务实体
-      /// 
-      bool UpdatePurviewGroupInfo(TBrPurviewGroupInfo info, TBrPurviewGroupInfoFields fields);
-
-      /// 
-      /// [BmPurviewGroup.DeletePurviewGroupInfo]: 删除业务实体
-      /// 
-      bool DeletePurviewGroupInfo(TBrPurviewGroupInfo info);
-
-      /// 
-      /// [BmPurviewGroup.DeletePurviewGroupInfo]: 删除编码数组对应的业务实体
-      /// 
-      bool DeletePurviewGroupInfo(string[] codes);
-
-      /// 
-      /// [BmPurviewGroupMember.CreatePurviewGroupMember]: 新增业务实体
-      /// 
-      bool CreatePurviewGroupMember(TBrPurviewGroupMember info);
-
-      /// 
-      /// [BmPurviewGroupMember.ReadPurviewGroupMember]: 获取条件对应的业务实体集
-      /// 
-      TBrPurviewGroupMemberSet ReadPurviewGroupMember(TBrPurviewGroupMember info, TBrPurviewGroupMemberFields fields, TBrPurviewGroupMemberOrders orders, TCoPageObject page);
-
-      /// 
-      /// [BmPurviewGroupMember.UpdatePurviewGroupMember]: 更新业务实体
-      /// 
-      bool UpdatePurviewGroupMember(TBrPurviewGroupMember info, TBrPurviewGroupMemberFields fields);
-
-      /// 
-      /// [BmPurviewGroupMember.DeletePurviewGroupMember]: 删除业务实体
-      /// 
-      bool DeletePurviewGroupMember(TBrPurviewGroupMember info);
-
-      /// 
-      /// [BmPurviewGroupPurview.CreatePurviewGroupPurview]: 新增业务实体
-      /// 
-      bool CreatePurviewGroupPurview(TBrPurviewGroupPurview info);
-
-      /// 
-      /// [BmPurviewGroupPurview.ReadPurviewGroupPurview]: 获取条件对应的业务实体集
-      /// 
-      TBrPurviewGroupPurviewSet ReadPurviewGroupPurview(TBrPurviewGroupPurview info, TBrPurviewGroupPurviewFields fields, TBrPurviewGroupPurviewOrders orders, TCoPageObject page);
-
-      /// 
-      /// [BmPurviewGroupPurview.UpdatePurviewGroupPurview]: 更新业务实体
-      /// 
-      bool UpdatePurviewGroupPurview(TBrPurviewGroupPurview info, TBrPurviewGroupPurviewFields fields);
-
-      /// 
-      /// [BmPurviewGroupPurview.DeletePurviewGroupPurview]: 删除业务实体
-      /// 
-      bool DeletePurviewGroupPurview(TBrPurviewGroupPurview info);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.CreatePurviewGroupManageUnit]: 新增业务实体
-      /// 
-      bool CreatePurviewGroupManageUnit(TBrPurviewGroupManageUnit info);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.ReadPurviewGroupManageUnit]: 获取条件对应的业务实体集
-      /// 
-      TBrPurviewGroupManageUnitSet ReadPurviewGroupManageUnit(TBrPurviewGroupManageUnit info, TBrPurviewGroupManageUnitFields fields, TBrPurviewGroupManageUnitOrders orders, TCoPageObject page);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.ReadPurviewGroupManageUnit]: 获取编码数组对应的业务实体集
-      /// 
-      TBrPurviewGroupManageUnitSet ReadPurviewGroupManageUnit(string[] codes, TBrPurviewGroupManageUnitFields fields);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.UpdatePurviewGroupManageUnit]: 更新业务实体
-      /// 
-      bool UpdatePurviewGroupManageUnit(TBrPurviewGroupManageUnit info, TBrPurviewGroupManageUnitFields fields);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.DeletePurviewGroupManageUnit]: 删除业务实体
-      /// 
-      bool DeletePurviewGroupManageUnit(TBrPurviewGroupManageUnit info);
-
-      /// 
-      /// [BmPurviewGroupManageUnit.DeletePurviewGroupManageUnit]: 删除编码数组对应的业务实体
-      /// 
-      bool DeletePurviewGroupManageUnit(string[] codes);
+   /// <summary>
+   /// The complete facade: everything the four interfaces above offer, for callers that work with
+   /// several entity kinds at once.
+   /// </summary>
+   /// <remarks>
+   /// It declares no method itself. A new method belongs in the interface of its entity kind and is
+   /// inherited here; a method name must not appear in two of the four interfaces, or calls through
+   /// this one can become ambiguous.
+   /// </remarks>
+
+   public interface IBmPurviewGroup :
+      IBmPurviewGroupInfo,
+      IBmPurviewGroupMember,
+      IBmPurviewGroupPurview,
+      IBmPurviewGroupManageUnit
+   {
    }
 }
